Scheduled local notifications do not show up at the time the caller asks for. The delay is worked out by subtracting the device's local time from the requested time, and the time zone of the requested value is ignored. A UTC time is therefore off by the device's offset from UTC, and a local time across a daylight-saving change is off by an hour. The alarm is also set as an inexact alarm, which Android may postpone, and which does not fire while the device is dozing. Scheduled notifications should appear at the requested instant, as closely as the platform permits.

When SendLocalNotification gets a value for when, it builds a broadcast to AlarmReceiver and hands it to the AlarmManager. The trigger time is computed as when.Value - DateTime.Now, and that TimeSpan is added in milliseconds to JavaSystem.CurrentTimeMillis(). The alarm is then registered with alarmManager.Set and AlarmType.RtcWakeup. The comment above it already admits the approach: the delay comes from the .NET clock and is added to the Java clock.

The first weakness is in the subtraction. DateTime subtraction compares raw ticks and ignores Kind. If a caller passes DateTime.UtcNow.AddMinutes(10) on a device set to UTC+2, DateTime.Now is two hours ahead of DateTime.UtcNow in ticks. The delay comes out as 10 minutes minus 2 hours, about minus 6,600,000 ms, and the notification fires at once instead of in ten minutes. On a device at UTC-5 the same value gives 10 minutes plus 5 hours, 18,600,000 ms, and the notification shows five hours late. Only callers who happen to pass local times get the intended result.

Local times go wrong too when a daylight-saving change falls between now and the target. Two local DateTime values subtract as plain clock readings, so a reminder set for 09:00 the morning after clocks go forward is computed an hour too long. It fires at 10:00 by the wall clock. Sampling two clocks at slightly different instants adds a little drift on top, though that part is minor.

The cleaner fix is to stop working with a delay at all. An RTC alarm wants an absolute instant in milliseconds since the Unix epoch in UTC. That is exactly what DateTimeOffset.ToUnixTimeMilliseconds gives for a UTC DateTime. So I turn the requested time into UTC according to its Kind and pass the resulting epoch value directly. A Utc value is used as it is. A Local value goes through ToUniversalTime, which applies the offset that is in force at that instant, so the daylight-saving case comes out right. An Unspecified value is treated as local. That is what ToUniversalTime does anyway, and it is how callers who write something like DateTime.Today.AddHours(9) mean it. I spell out the three cases in a small private static helper so the rule is written down rather than implied.

For the UTC+2 example, the new code turns the value into the instant ten minutes from now and the alarm is due in ten minutes. For a local value ten minutes ahead with no daylight-saving change in between, the old code and the new code agree to within a few milliseconds. Existing callers who pass local times therefore see no change in timing.

A time in the past now gives an epoch value that has already gone by. The AlarmManager delivers such alarms at once, so the behaviour the old comment described for past times stays the same. I keep that sentence in the rewritten comment.

The second weakness is the call to Set. Since KitKat, Set is inexact, and the system may move the alarm to batch it with others. Since Marshmallow, plain alarms are held back while the device is in Doze. A notification meant for a particular minute can arrive much later, or only when the user picks the phone up. That is the same symptom as the time-zone bug, a notification at the wrong time, so it belongs to the same fix.

I put the choice of call in a second private helper. On Marshmallow and later it uses SetExactAndAllowWhileIdle. On KitKat and later it uses SetExact. Older releases keep Set, which is exact there. Android 12 (S) and later only accept exact alarms when the app is allowed to schedule them, and a refused call throws. So on S and later I first ask CanScheduleExactAlarms(). If that returns false, I fall back to SetAndAllowWhileIdle, which still fires during Doze but may be a little late. The file already gates the PendingIntent flags on BuildVersionCodes.S, so the project builds against an SDK that has these members. I don't add any permission to the manifest; whether the app holds the exact-alarm permission is left as it is, and the code only respects the answer.

I looked at doing the correction inside the existing expression, such as subtracting DateTime.UtcNow when the Kind is Utc. That would still mix two clocks and still get daylight-saving wrong for local values. It would also leave the inexact alarm alone. An absolute instant makes the .NET clock drop out of the calculation altogether. That matches how the alarm type RtcWakeup is defined.

Nothing else in the scheduling path changes. The intent extras, the ALARM_ID request code, the UpdateCurrent and Mutable flags and the AlarmType.RtcWakeup type all stay as they are. CancelAllLocalNotifications builds the same matching PendingIntent and still cancels the alarm whichever set method registered it. AlarmReceiver creates its own repository and probably calls the immediate overload, so the immediate branch is untouched. I rewrite the header comment and the comment at the trigger computation, because both describe the delay-based timing. I also add a summary on the main SendLocalNotification saying how when is read for each Kind, since that is now part of what callers can rely on.

Callers will notice two things. UTC times are now honoured rather than shifted by the device offset. And on devices where exact alarms are allowed, scheduled notifications arrive on time even in Doze, where before they could be deferred. Both are the intended difference.

A test for the conversion helper should pin down a few values. DateTime.SpecifyKind of 1970-01-01 00:00:00 as Utc should give 0. The same instant as a Local value, converted from that UTC value, should also give 0. An Unspecified value should give the same result as the same value marked Local. A local time on either side of a daylight-saving boundary should differ by the real elapsed time, not the clock difference. The choice of alarm method is harder to test off a device. There it is enough to check on an Android 12 or later emulator, with and without the exact-alarm permission, that scheduling does not throw and the notification arrives.

@@ -2,8 +2,10 @@
  * Shows local notifications immediately or schedules them for later, and removes them. An
  * immediate notification is built on a single channel and posted under a fixed id, so it replaces
  * whatever this class posted last. A scheduled one is stored as an alarm broadcast to
- * AlarmReceiver, which later asks the repository to show it. SetBadgeCount and ClearBadgeCount use
- * the same id. Both posting paths first make sure the channel exists.
+ * AlarmReceiver, which later asks the repository to show it. The alarm is set for the absolute
+ * instant requested, taking the time's kind into account, and as exactly as the platform allows.
+ * SetBadgeCount and ClearBadgeCount use the same id. Both posting paths first make sure the
+ * channel exists.
  */
 using System;
 using Android.Content;
@@ -43,6 +45,11 @@
         /// Request code for the tap action that opens MainActivity.
         /// </summary>
         const int REQUEST_ID = 0;
+        /// <summary>
+        /// Shows the notification at once when no time is given, or schedules it for the given time.
+        /// A Utc time is taken as that instant. A Local or Unspecified time is read as local time on
+        /// the device, using the offset in force at that time.
+        /// </summary>
         public void SendLocalNotification(string title, string body, string category, DateTime? when = null, int badgeCount = 0)
         {
             CreateNotificationChannel();
@@ -68,12 +75,11 @@
                 }
 
                 AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
-                // The delay is measured against the .NET clock and added to the Java clock. For a
-                // time 10 minutes ahead, 600000 ms is added. A time in the past gives a negative
-                // delay, and the alarm fires at once.
-                var triggerTime = when.Value - DateTime.Now;
-                // RtcWakeup works in wall-clock time and wakes the device if it is asleep.
-                alarmManager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + (long)triggerTime.TotalMilliseconds, pendingIntent);
+                // The trigger is the requested time itself, as milliseconds since the Unix epoch in
+                // UTC, so it does not depend on comparing it with the local clock. A time in the
+                // past gives an instant that has already gone by, and the alarm fires at once.
+                long triggerAtMillis = ToUnixTimeMilliseconds(when.Value);
+                ScheduleAlarm(alarmManager, triggerAtMillis, pendingIntent);
             }
             else
             {
@@ -121,6 +127,30 @@
         public void SendLocalNotification(string title, string body, string category, int badgeCount = 0)
         {
             SendLocalNotification(title, body, category, null, badgeCount);
+        }
+
+        /// <summary>
+        /// Turns the requested time into milliseconds since the Unix epoch in UTC, which is what an
+        /// RTC alarm expects. A Utc time is taken as it is. A Local time, and an Unspecified one,
+        /// are read as local time on the device.
+        /// </summary>
+        private static long ToUnixTimeMilliseconds(DateTime when)
+        {
+            DateTime utc;
+            switch (when.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = when;
+                    break;
+                case DateTimeKind.Local:
+                    utc = when.ToUniversalTime();
+                    break;
+                default:
+                    utc = DateTime.SpecifyKind(when, DateTimeKind.Local).ToUniversalTime();
+                    break;
+            }
+
+            return new DateTimeOffset(utc).ToUnixTimeMilliseconds();
         }
 
         public void CancelAllLocalNotifications()
@@ -176,6 +206,33 @@
             manager.Cancel(NOTIFICATION_ID);
         }
 
+        /// <summary>
+        /// Sets the alarm for the exact instant where the platform allows it. RtcWakeup works in
+        /// wall-clock time and wakes the device if it is asleep. Since Android 4.4 (KitKat) a plain
+        /// Set is inexact and may be delayed, and since Android 6 (M) it is held back while the
+        /// device dozes. Android 12 (S) and later only accept exact alarms when the app may
+        /// schedule them; otherwise the alarm still fires while idle, but may be slightly late.
+        /// </summary>
+        private static void ScheduleAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S && !alarmManager.CanScheduleExactAlarms())
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
+
         private void CreateNotificationChannel()
         {
             // Notification channels exist only from Android 8 (O). Earlier versions post without
